InputEventHandler only tracks an event's object for some callbacks. Long press, single click, scroll, potential drag and every selection callback (select, deselect, move, update selected, submit, cancel) report whatever an earlier pointer or drag event left in CurrentObject, so both the debug output and TryGetEventObject can point at the wrong object.

Long press, single click, scroll and potential drag should make CurrentObject their own object, keeping the previous one when the event names none. Selection events should log the selected object and expose it through SelectionObject and TryGetSelectionObject, without disturbing CurrentObject. Pinch and the existing pointer and drag results stay unchanged.

The callbacks fall into two groups today. Enter, exit, down, up, click, drag, drop, begin drag and end drag assign CurrentObject from a field of the event data and then log it. Long press, single click, select, deselect, scroll, move, update selected, potential drag, submit and cancel only log CurrentObject. The comment in OnPointerLongPress states that openly: the log shows the object recorded by the last pointer or drag event.

That is more than a cosmetic flaw in the debug output, because TryGetEventObject starts its search at CurrentObject. A subclass that handles a long press and asks which InputEventBehaviour is involved gets an answer about an earlier event. ActorController calls base.OnPointerLongPress, so it is a natural place for that question to be asked, although whether it does so still has to be checked.

The pointer events already carry what is needed. For a long press the right object is pointerPress, the same field that up and click use. A scroll belongs to pointerEnter, the object under the pointer, and a potential drag belongs to pointerDrag, as the other drag callbacks do. None of this requires a new concept, only that these callbacks name their object as the first group does.

Single click needs slightly more care. It is not a standard event of the UI system, and its name beside OnPointerClick suggests that it probably fires after a delay, once a double click is ruled out. By then the input module has probably cleared pointerPress. PointerEventData keeps the previous value in lastPress, so I try pointerPress first and lastPress second.

For these four callbacks I do not want a missing object to wipe out a useful one. If the event field is null or destroyed, CurrentObject keeps what it holds, which is exactly what they report now. The nine callbacks that already assign keep assigning unconditionally, null included, because code that relies on CurrentObject becoming null after such an event must not see a difference.

Selection events are a different matter. Their object is eventData.selectedObject, and the simplest step would be to store it in CurrentObject as well. I reject that. OnUpdateSelected arrives repeatedly while something is selected, so it would keep overwriting the pointer's object between pointer events. Worse, a click handler that changes the selection halfway through would trigger OnSelect inside its own callback and then find CurrentObject changed underneath it.

So selection gets its own slot, SelectionObject, with TryGetSelectionObject as the counterpart of TryGetEventObject. Both lookups share one private search that takes the starting object and does what the present method does: the object itself, then its parents, then null. TryGetEventObject keeps its signature and constraint, and existing calls to it compile as before.

The name SelectionObject is deliberate. During OnDeselect the event system still reports the object that is losing the selection, and that is the one an override wants to know about. Afterwards the property continues to hold it, just as CurrentObject continues to hold the last pointer object. It means the object of the last selection event, not a promise that something is selected now.

The cause of the gap is that each callback repeats its own logging block and recording is an optional extra line above it, easy to leave out. I therefore route the callbacks through two small private methods, one for pointer events and one for selection events, which record and then log. A callback now has to say which object it concerns in order to report at all. The message format, name then colon then object, and the m_DebugEvents check remain as they are.

Take a press that starts on object A, after which the pointer slides onto B and a long press fires with pointerPress still A. OnPointerEnter has set CurrentObject to B, so the present code logs "OnPointerLongPress: B (UnityEngine.GameObject)" and a lookup starts from B. With the new code CurrentObject becomes A, the log names A, and the lookup starts from A. If pointerPress is null instead, both versions report B.

For the keyboard case, suppose the pointer last entered Tile while Button is selected, and submit is pressed. Today OnSubmit logs "OnSubmit: Tile (UnityEngine.GameObject)" and there is no recorded trace of Button. Afterwards it logs "OnSubmit: Button (UnityEngine.GameObject)", SelectionObject is Button, and CurrentObject is still Tile, so pointer code that runs later is unaffected.

Pinch stays out of this. PinchEventData is the project's own type, and I would have to confirm which member identifies the pinched object before recording anything from it. CameraController calls the base versions of begin pinch and pinch, so guessing there carries a real cost. Those callbacks go on reporting CurrentObject, and a short comment there says so, since the old remark in OnPointerLongPress disappears.

Two properties of selectedObject matter. It reads the event system's live selection, so if another component on the same object moves the selection during OnMove before this handler runs, the handler records the new selection. It also needs event data built with an event system. The callbacks that now read event data no longer tolerate a null argument either; InputEventBehaviour probably passes on what it receives, but that forwarding should be checked.

Tests should pin down the separation first: after an enter on Tile and a submit with Button selected, CurrentObject is Tile and SelectionObject is Button. They should cover the long press after a slide, the single click with only lastPress set, and each of the four pointer callbacks with a null field keeping the previous object. A deselect should yield the object being left, TryGetSelectionObject should find a behaviour on a parent and return null before any selection event, and an exit with a null pointerEnter should still clear CurrentObject.

@@ -1,10 +1,11 @@
 /*
  * Base for components that receive the events an InputEventBehaviour forwards; each callback logs
- * its name and the current object when m_DebugEvents is set. Enter, exit, down, up, click, drag,
- * drop and begin/end drag first record the GameObject the event refers to in CurrentObject.
- * TryGetEventObject uses that object to find the InputEventBehaviour involved. The other callbacks
- * leave CurrentObject as it was and report the last recorded object. Overrides that skip the base
- * call leave CurrentObject stale.
+ * its name and the object it refers to when m_DebugEvents is set. Pointer, drag and scroll
+ * callbacks first record that object in CurrentObject, and TryGetEventObject uses it to find the
+ * InputEventBehaviour involved. Select, deselect, move, update selected, submit and cancel record
+ * the selected object in SelectionObject instead; TryGetSelectionObject is the matching lookup.
+ * Pinch callbacks record nothing and report CurrentObject as it was. Overrides that skip the base
+ * call leave the recorded object stale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,14 +46,33 @@
         private set;
     }
 
+    /// <summary>
+    /// The object the last selection event referred to; after a deselect, the object that was left.
+    /// </summary>
+    public GameObject SelectionObject
+    {
+        get;
+        private set;
+    }
+
     public T TryGetEventObject<T>() where T : InputEventBehaviour
     {
-        if(CurrentObject != null)
+        return FindEventObject<T>(CurrentObject);
+    }
+
+    public T TryGetSelectionObject<T>() where T : InputEventBehaviour
+    {
+        return FindEventObject<T>(SelectionObject);
+    }
+
+    private static T FindEventObject<T>(GameObject source) where T : InputEventBehaviour
+    {
+        if(source != null)
         {
-            T eventObject = CurrentObject.GetComponent<T>();
-            // Looks on CurrentObject first, then up through its parents; returns null when nothing
+            T eventObject = source.GetComponent<T>();
+            // Looks on the source first, then up through its parents; returns null when nothing
             // is recorded or no match exists.
-            return eventObject ? eventObject : CurrentObject.GetComponentInParent<T>();
+            return eventObject ? eventObject : source.GetComponentInParent<T>();
         }
         return null;
     }
@@ -68,109 +88,101 @@
         return !hits.NullOrEmpty();
     }
 
-    public virtual void OnPointerEnter(PointerEventData eventData)
-    {
-        // Enter, exit and down record pointerEnter, the object under the pointer.
-        CurrentObject = eventData.pointerEnter;
+    private void RecordPointerEvent(string eventName, GameObject eventObject)
+    {
+        CurrentObject = eventObject;
+        LogEvent(eventName, CurrentObject);
+    }
+
+    // Selection has its own slot, so selecting something while a pointer event is being handled
+    // does not change CurrentObject.
+    private void RecordSelectionEvent(string eventName, BaseEventData eventData)
+    {
+        SelectionObject = eventData.selectedObject;
+        LogEvent(eventName, SelectionObject);
+    }
+
+    // Keeps the last recorded object when an event names none or names a destroyed one.
+    private GameObject ObjectOrCurrent(GameObject eventObject)
+    {
+        return eventObject ? eventObject : CurrentObject;
+    }
+
+    private void LogEvent(string eventName, GameObject eventObject)
+    {
         if (m_DebugEvents)
         {
-            Logger.Log.General.PrintDebug("OnPointerEnter: " + CurrentObject);
+            Logger.Log.General.PrintDebug(eventName + ": " + eventObject);
         }
     }
 
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        // Enter, exit, down and scroll record pointerEnter, the object under the pointer.
+        RecordPointerEvent("OnPointerEnter", eventData.pointerEnter);
+    }
+
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerEnter;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnPointerExit: " + CurrentObject);
-		}
+        RecordPointerEvent("OnPointerExit", eventData.pointerEnter);
 	}
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-        // Drag, drop and begin/end drag record pointerDrag, the object being dragged.
-        CurrentObject = eventData.pointerDrag;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnDrag: " + CurrentObject);
-		}
+        // Drag, drop and potential/begin/end drag record pointerDrag, the object being dragged.
+        RecordPointerEvent("OnDrag", eventData.pointerDrag);
 	}
 
 	public virtual void OnDrop(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerDrag;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnDrop: " + CurrentObject);
-		}
+        RecordPointerEvent("OnDrop", eventData.pointerDrag);
 	}
 	
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerEnter;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnPointerDown: " + CurrentObject);
-		}
+        RecordPointerEvent("OnPointerDown", eventData.pointerEnter);
     }
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
-        // Up and click record pointerPress, the object that received the press, which can differ
-        // from the object now under the pointer.
-        CurrentObject = eventData.pointerPress;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnPointerUp: " + CurrentObject);
-		}
+        // Up, click and long press record pointerPress, the object that received the press, which
+        // can differ from the object now under the pointer.
+        RecordPointerEvent("OnPointerUp", eventData.pointerPress);
 	}
 
 	public virtual void OnPointerClick(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerPress;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnPointerClick: " + CurrentObject);
-		}
+        RecordPointerEvent("OnPointerClick", eventData.pointerPress);
 	}
 	
 	public virtual void OnPointerLongPress(PointerEventData eventData)
 	{
-		// Callbacks from here on do not update CurrentObject, so the log shows the object recorded
-		// by the last pointer or drag event.
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnPointerLongPress: " + CurrentObject);
-		}
+		RecordPointerEvent("OnPointerLongPress", ObjectOrCurrent(eventData.pointerPress));
 	}
 
 	public virtual void OnSingleClick(PointerEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnSingleClick: " + CurrentObject);
-		}
+		// The press may already be over and pointerPress cleared; lastPress then still holds the
+		// object that was pressed.
+		GameObject pressed = eventData.pointerPress ? eventData.pointerPress : eventData.lastPress;
+		RecordPointerEvent("OnSingleClick", ObjectOrCurrent(pressed));
 	}
 
 	public virtual void OnSelect(BaseEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnSelect: " + CurrentObject);
-		}
+		RecordSelectionEvent("OnSelect", eventData);
 	}
 
 	public virtual void OnDeselect(BaseEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnDeselect: " + CurrentObject);
-		}
+		// The event system still reports the object that is losing the selection here.
+		RecordSelectionEvent("OnDeselect", eventData);
 	}
 
 	public virtual void OnBeginPinch(PinchEventData eventData)
 	{
+		// Pinch callbacks do not update CurrentObject, so the log shows the object recorded by the
+		// last pointer, drag or scroll event.
 		if (m_DebugEvents)
 		{
 			Logger.Log.General.PrintDebug("OnBeginPinch: " + CurrentObject);
@@ -195,67 +207,41 @@
 
 	public virtual void OnScroll(PointerEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnScroll: " + CurrentObject);
-		}
+		RecordPointerEvent("OnScroll", ObjectOrCurrent(eventData.pointerEnter));
 	}
 
 	public virtual void OnMove(AxisEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnMove: " + CurrentObject);
-		}
+		RecordSelectionEvent("OnMove", eventData);
 	}
 
 	public virtual void OnUpdateSelected(BaseEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnUpdateSelected: " + CurrentObject);
-		}
+		RecordSelectionEvent("OnUpdateSelected", eventData);
 	}
 
 	public virtual void OnInitializePotentialDrag(PointerEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnInitializePotentialDrag: " + CurrentObject);
-		}
+		RecordPointerEvent("OnInitializePotentialDrag", ObjectOrCurrent(eventData.pointerDrag));
 	}
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerDrag;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnBeginDrag: " + CurrentObject);
-		}
+        RecordPointerEvent("OnBeginDrag", eventData.pointerDrag);
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
-        CurrentObject = eventData.pointerDrag;
-        if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnEndDrag: " + CurrentObject);
-		}
+        RecordPointerEvent("OnEndDrag", eventData.pointerDrag);
 	}
 
 	public virtual void OnSubmit(BaseEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnSubmit: " + CurrentObject);
-		}
+		RecordSelectionEvent("OnSubmit", eventData);
 	}
 
 	public virtual void OnCancel(BaseEventData eventData)
 	{
-		if (m_DebugEvents)
-		{
-			Logger.Log.General.PrintDebug("OnCancel: " + CurrentObject);
-		}
+		RecordSelectionEvent("OnCancel", eventData);
 	}
 }
